Load decides which cloud drive files to list by lowercasing the name again for each extension it compares, and that test follows the phone's language. On a phone set to Turkish, a file ending in ".ZIP" is left out of the list, although the same file appears on an English phone. The accepted file types are also hard to pick out, and items are assembled through long runs of assignments. File types should be recognised whatever the letter case or language, and Load should be easier to read. The accepted types and the content of each listed item must stay as they are.

In the file branch of Load, the condition repeats the same expression five times: name.ToLower().EndsWith(...) for ".gpx", ".zip", ".gemf", ".vmap" and ".map". A reader has to scan all five to see that only the literal differs, and supporting another type means copying the call once more. A name that matches nothing is lowercased five times over. The cost is trivial, but it shows that the code describes how to compare rather than what is accepted.

The repetition also hides a fault. ToLower without an argument uses the current culture, and so does EndsWith with a single string. In Turkish, capital I lowercases to a dotless ı. Take RIDE.ZIP: under an English culture the lowered name is ride.zip and the file is kept. Under Turkish it becomes rıde.zıp, which ends with none of the five literals, so the file is skipped without any sign. The other four extensions contain no letter i, so ".zip" is the one exposed.

I want the accepted types in one static array, KnownExtensions, and a single question put to it: does name end with any of these, compared with StringComparison.OrdinalIgnoreCase? With that, RIDE.ZIP matches ".zip" under both cultures, and holiday.jpg is still rejected under both. Any from System.Linq states this directly, which needs one more using. The order of the array has no bearing on the result: tour.vmap ends in "vmap", not ".map", so it matches only its own entry.

Switching to ToLowerInvariant would cure the Turkish case with less typing, but it would keep the five copies and leave EndsWith culture-sensitive. Path.GetExtension with a lookup is another route, but it brings in path parsing, which can object to characters that a cloud file name might contain. A suffix test is what the code does today, so I keep that. The ordinal comparison is slightly stricter in one odd corner: a name with an invisible, ignorable character after its extension could pass the linguistic test and will not pass the ordinal one. That follows from making the match independent of language, and I accept it.

The other awkward idiom in the same method is how the items are built. Both branches create a local, set six properties through it one statement at a time, and then add it. Object initializers fit better: each item reads as a single value, and folder and file no longer need names that exist only to be repeated. The initializer finishes before Add runs, so the collection still receives a fully populated item. That matters because the page binds its list box to this collection.

The order of conversions in the file branch needs some care. Today "size" is read and converted before "updated_time", so an entry where both are bad fails on the size. If I declared the date first and left the size inside the initializer, that order would flip. I therefore compute sizeText first, then d, and only then build the item. The property values stay the same, including the "[Directory]" text, the empty folder date and both icon paths, and the remark about the culture of the displayed date moves along with DateTimeText. That display should go on following the user's culture; only the matching should not.

A null name still throws a NullReferenceException in the file branch, since EndsWith is called on it just as ToLower is now. The comment at the top says the extensions are checked in Load, so it should point to KnownExtensions, where a maintainer will now find them. The array is private, so callers gain nothing new to depend on.

A test should load a file entry named RIDE.ZIP with the current culture set to tr-TR and expect it in the list, then do the same under en-US. It should also cover each of the five types in lower and upper case, a rejected holiday.jpg, and a folder whose name has no extension. Checking all six properties on one folder and one file would guard the rewritten construction, and an entry with both values malformed would pin the order of the conversions.

@@ -1,13 +1,14 @@
 /*
  * Holds the cloud drive folder listing shown in the UI, built by Load from a list of name/value
  * dictionaries. Folders are always kept, while files are kept only for the map and track
- * extensions checked in Load. Sizes and dates become display text. An indexer finds items by exact
+ * extensions in KnownExtensions. Sizes and dates become display text. An indexer finds items by exact
  * file name, and Current keeps the selected item's IsSelected flag in step.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel.Channels;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace MyTrax.Model.Skydrive
 {
@@ -15,6 +16,9 @@
     // this is the collection class that will be bound to the list of cloud drive files and folders.
     public class SkydriveList : ObservableCollection<SkydriveItem>
     {
+        // The file types that Load keeps, compared with the end of the name regardless of case.
+        private static readonly string[] KnownExtensions = { ".gpx", ".zip", ".gemf", ".vmap", ".map" };
+
         protected SkydriveItem mCurrent;
 
         /// <summary>
@@ -71,35 +75,34 @@
 
                 if (isFolder)
                 {
-                    SkydriveItem folder = new SkydriveItem();
-                    folder.FileName = name;
-                    folder.FileSize = "[Directory]";
-                    folder.DateTimeText = string.Empty;
-                    folder.IconFile = "/MyTrax;component/Images/appbar.folder.gray.png";
-                    folder.Id = id;
-                    folder.IsDir = true;
-                    this.Add(folder);
+                    this.Add(new SkydriveItem
+                    {
+                        FileName = name,
+                        FileSize = "[Directory]",
+                        DateTimeText = string.Empty,
+                        IconFile = "/MyTrax;component/Images/appbar.folder.gray.png",
+                        Id = id,
+                        IsDir = true
+                    });
                 }
                 else
                 {
                     // check to see if it is a known file type
-                    if (name.ToLower().EndsWith(".gpx")
-                        || name.ToLower().EndsWith(".zip")
-                        || name.ToLower().EndsWith(".gemf")
-                        || name.ToLower().EndsWith(".vmap")
-                        || name.ToLower().EndsWith(".map"))
+                    if (KnownExtensions.Any(ext => name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
                     {
-                        SkydriveItem file = new SkydriveItem();
-                        file.FileName = name;
-                        file.FileSize = GetSizeText(Convert.ToInt64(entry["size"]));
+                        string sizeText = GetSizeText(Convert.ToInt64(entry["size"]));
                         DateTime d = Convert.ToDateTime(entry["updated_time"]);
-                        // Shows the short date followed by the short time, both in the current
-                        // culture.
-                        file.DateTimeText = d.Date.ToShortDateString() + " " + d.ToShortTimeString();
-                        file.IconFile = "/MyTrax;component/Images/appbar.file.gray.png";
-                        file.Id = id;
-                        file.IsDir = false;
-                        this.Add(file);
+                        this.Add(new SkydriveItem
+                        {
+                            FileName = name,
+                            FileSize = sizeText,
+                            // Shows the short date followed by the short time, both in the current
+                            // culture.
+                            DateTimeText = d.Date.ToShortDateString() + " " + d.ToShortTimeString(),
+                            IconFile = "/MyTrax;component/Images/appbar.file.gray.png",
+                            Id = id,
+                            IsDir = false
+                        });
                     }
                 }
             }
